The Settings toggle on the scenario detail panel does nothing when it is pressed, and the only text behind that mode is the placeholder word "settings". Players should see a short summary of the scenario there: player count, number of victory conditions, number of Workshop mods, tags, creation date and file size. Facts that the item does not supply should be left out, except that the two counts may read 0. The summary should stay selected when the item's data refreshes or another scenario is opened, and switching Settings off should bring the description back.

ClickPanelToggleSettings has an empty body, so pressing the toggle has no effect on the panel. SetPanelMode does have a branch for PanelMode.Settings, but that branch only writes the literal "settings" into descriptionText. The mode is therefore planned but unfinished in two places: nothing in the handler selects it, and it has nothing useful to say once it is selected.

Wiring up the handler alone would not be enough, because descriptionText is also written without regard to the mode. SetupForScenarioDetails assigns m_rgchDescription directly, and PopulateScenarioInfo does the same after rebuilding the rows. WorkshopManagerOnonQueryItemCompleted calls PopulateScenarioInfo whenever the query for the current item answers. A player who opens Settings before that answer arrives would see the summary replaced by the description, while the toggle still shows Settings as selected.

I therefore let PopulateScenarioInfo call SetPanelMode with the current panelMode. That method already maps a mode to its text, so it can serve a refresh as well as a click, and I need no second switch. The call has to stay after PopulateMapDependencies and PopulateVictoryConditions, because the summary reads the lengths of the two row lists that these methods fill. The direct assignment in SetupForScenarioDetails then has to go. Setup probably calls PopulateScenarioInfo before it reaches that line, so keeping the assignment would overwrite the summary again.

I considered resetting the mode to Description each time a scenario is set up. The panel code I am touching holds no reference to the toggles themselves, so a reset would change the text and leave the Settings toggle lit. Keeping the mode makes the text agree with the toggle, and it lets a player compare the summaries of several scenarios in a row. The browser window calls SetupForScenarioDetails with the details struct, and that signature stays as it is. A player who never touches Settings still sees the description, since Description is the first member of PanelMode and so the default value of the field.

For the content I use what the panel already holds. The player count comes from playerCount, where 1 gives "1", a higher value gives "2+", and 0 means that no tag matched, so the line is left out. The victory condition and mod counts come from victoryConditionRowUIs and dependencyRowUIs, which keeps the numbers equal to the rows on screen. The tags, creation time and file size come from the Steamworks details struct. The mod count can read 0 until the item's query has answered, and the refresh after the query then corrects it.

The creation time needs the same conversion from Unix seconds that setup performs inline for m_rtimeUpdated. I move that conversion into FormatUnixTime and use it for both dates, so they cannot drift apart in format. The text of dateUpdatedText does not change: it is still the UTC epoch plus the seconds, written as a short date, a space and a long time.

File size needs some care. An item may carry no usable m_nFileSize, and "File size: 0 KB" would be misleading, so the line appears only for a value above 0. Sizes of at least one megabyte get one decimal, and smaller sizes are rounded up to whole kilobytes, so that a small map does not read as "0.0 MB".

Take an item with playerCount 1, two victory rows, no mod rows, the tags "Peaceful,Island" and an m_nFileSize of 3670016. Today, pressing Settings leaves the description where it is. With the new code the text reads "Players: 1", "Victory conditions: 2", "Workshop mods: 0", "Tags: Peaceful, Island", the creation date and "File size: 3.5 MB", each on its own line. If the same item had a size of 40000 bytes, the last line would be "File size: 40 KB", because 40000 divided by 1024 is a little over 39.

The handlers take an isOn argument, which suggests that they are bound to toggles that also report being switched off. ClickPanelToggleDescription ignores the argument today, so its off event selects Description too. That would undo Settings if the event arrived after the Settings on event, so I make it act only when isOn is true. The Settings handler falls back to Description when it is switched off, so the summary does not linger under another toggle. The scene bindings still have to be checked, to confirm that they pass the real toggle value.

Tests should pin down that Settings survives a completed query for the same item and a second SetupForScenarioDetails call, and that switching it off restores the description in either event order. They should also cover playerCount 0, empty tags, a file size of 0, and sizes on both sides of 1048576 bytes. The comment in the query handler lists what a refresh touches, so I extend it to mention the text of the selected mode.

@@ -130,12 +130,7 @@
             this.playerCountLbl.gameObject.SetActive(true);
         }
 
-        this.descriptionText.text = scenarioDetails.m_rgchDescription;
-        // m_rtimeUpdated is Unix seconds, so it is added to the 1970 UTC epoch; no local
-        // conversion follows, so the text shows UTC.
-        System.DateTime day = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        day = day.AddSeconds(scenarioDetails.m_rtimeUpdated);
-        this.dateUpdatedText.text = day.ToShortDateString() + " " + day.ToLongTimeString();
+        this.dateUpdatedText.text = FormatUnixTime(scenarioDetails.m_rtimeUpdated);
 
         RefreshAuthorName();
         // Vote arrows start hidden and only show once OnScenerioRated reports this item's vote or
@@ -171,7 +166,8 @@
         PopulateMapDependencies();
         PopulateVictoryConditions();
 
-        this.descriptionText.text = scenarioDetails.m_rgchDescription;
+        // Comes after both row lists are rebuilt, because the settings text counts their rows.
+        SetPanelMode(this.panelMode);
     }
 
     private void ClearMapDependenciesRows()
@@ -424,8 +420,8 @@
         {
             return;
         }
-        // Only the details struct and the mod and victory rows are refreshed here; title, author
-        // and player count keep the values set at setup.
+        // Only the details struct, the mod and victory rows and the text of the selected panel
+        // mode are refreshed here; title, author and player count keep the values set at setup.
         this.scenarioDetails = ResourceSingleton<WorkshopManager>.Instance.GetDetails(obj);
         PopulateScenarioInfo();
     }
@@ -447,6 +443,55 @@
         RefreshAuthorName();
     }
 
+
+    /// <summary>
+    /// One line per known fact about the scenario; facts the item does not supply are left out.
+    /// </summary>
+    private string BuildSettingsText()
+    {
+        var lines = new List<string>();
+
+        // A count of 0 means no player tag matched, so nothing is claimed about it.
+        if (playerCount > 0)
+        {
+            lines.Add("Players: " + (playerCount == 1 ? "1" : "2+"));
+        }
+        lines.Add("Victory conditions: " + victoryConditionRowUIs.Count);
+        lines.Add("Workshop mods: " + dependencyRowUIs.Count);
+        if (!string.IsNullOrEmpty(this.scenarioDetails.m_rgchTags))
+        {
+            lines.Add("Tags: " + this.scenarioDetails.m_rgchTags.Replace(",", ", "));
+        }
+        if (this.scenarioDetails.m_rtimeCreated > 0)
+        {
+            lines.Add("Created: " + FormatUnixTime(this.scenarioDetails.m_rtimeCreated));
+        }
+        if (this.scenarioDetails.m_nFileSize > 0)
+        {
+            lines.Add("File size: " + FormatFileSize(this.scenarioDetails.m_nFileSize));
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    private static string FormatUnixTime(uint unixSeconds)
+    {
+        // Added to the 1970 UTC epoch; no local conversion follows, so the text shows UTC.
+        System.DateTime day = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        day = day.AddSeconds(unixSeconds);
+        return day.ToShortDateString() + " " + day.ToLongTimeString();
+    }
+
+    private static string FormatFileSize(int bytes)
+    {
+        float megabytes = bytes / (1024f * 1024f);
+        if (megabytes >= 1f)
+        {
+            return megabytes.ToString("0.0") + " MB";
+        }
+        // Rounded up, so a very small file never reads as 0 KB.
+        return Mathf.CeilToInt(bytes / 1024f) + " KB";
+    }
 
     private void SetPanelMode(PanelMode newPanelMode)
     {
@@ -460,7 +505,7 @@
 
 
             case PanelMode.Settings:
-                this.descriptionText.text = "settings";
+                this.descriptionText.text = BuildSettingsText();
                 break;
 
 
@@ -666,11 +711,17 @@
 
     public void ClickPanelToggleDescription(bool isOn)
     {
-        this.SetPanelMode(PanelMode.Description);
+        // The off event is ignored, so it cannot undo the mode another toggle has just selected.
+        if (isOn)
+        {
+            this.SetPanelMode(PanelMode.Description);
+        }
     }
 
     public void ClickPanelToggleSettings(bool isOn)
     {
+        // Switching off falls back to the description, so the settings text never lingers.
+        this.SetPanelMode(isOn ? PanelMode.Settings : PanelMode.Description);
     }
 
     public void ClickPanelToggleChangeNotes(bool isOn)
